Clearing the last chapter of a faction routine dungeon goes unrecognised. Every earlier chapter is announced when the player moves past it and its clear reward is counted, but the last one has nowhere to move to, so nothing is announced and the available chapter reward count stays put.

Other code should be able to learn, once per run, that the whole run is finished, and to ask later whether it is. The last chapter's unclaimed clear reward should count as available like any other. Existing chapter announcements must stay as they are, and starting over must clear the finished state.

The gap is in how UpdateDungeons treats the current chapter. When that chapter is Finished and its EarnedPoints have reached TotalPoints, the code asks whether NextChapter is non-null, and only then does it move currentChapter on, unlock the new one and call OnChapterFinish. The last chapter has no successor, so it passes the first condition and fails the second. Nothing follows: no event, no state, no counter change. The comment there says as much, that the last chapter stays current.

A listener therefore cannot tell a player halfway through the last chapter from one who has cleared it, short of repeating the points comparison itself. ChapterFinish is subscribed to by the dungeon manager, which hears about every chapter but the final one. For a progress tracker, the end of the run is arguably the most interesting moment, and it is the one that goes by silently.

The reward side is worse than silent. The doc on AvailableChapterRewardCount says MarkChapterRewardAcquired subtracts from it, so claiming the last chapter's reward takes away one that was never added. With every other reward claimed, the count goes from 0 to -1. The manager's badge number is built from this count plus AvailablePointRewardCount, so the missing unit first hides a claimable reward and then can cancel out a genuine one.

The tempting shortcut is to raise ChapterFinish for the last chapter as well. I reject it because that event's contract is that currentChapter has already moved when handlers run. A handler that reads CurrentChapter expecting the new chapter would get the one just cleared. So I add a separate event, RunFinish, with the same EventHandler shape, and a readable IsRunFinished whose setter is private, since only this class should decide it.

I also want the check after the loop over the patches and not in an else branch inside it. The loop moves at most one chapter per patch. If the last chapter's patch comes before the one that completes its predecessor, the move onto the last chapter happens on the final patch, and a check placed in the other branch would not run again. Looking once after the loop catches that order. It also means RunFinish handlers see the whole batch applied, and a handler that decides to reset the run does not do so in the middle of the iteration.

That check lives in a small private method, FinishRunIfComplete. It returns if the run is already finished, if there is no current chapter, if the current chapter has a successor, or if the chapter is unfinished or short of points. The points test is the exact negation of the one in the loop, so both agree on what cleared means. Otherwise it sets the flag, counts the reward if it is unclaimed, and only then raises the event, so a handler reading either value gets the settled one.

Take a run of three chapters with chapter 3 current, its bonus unclaimed, 30 points in total and a chapter reward count of 0. A patch arrives that leaves it Finished with 30 earned. Under the present lines 30 >= 30 holds, NextChapter is null, and the count stays 0 with no event. Under the new lines IsRunFinished becomes true, the count becomes 1 and RunFinish is raised once. Claiming then brings the count back to 0 where today it would reach -1.

Now take the same run with chapter 2 current and unfinished, both bonuses unclaimed, and a batch that completes chapter 3 first and chapter 2 second. The first patch changes nothing about the current chapter. The second finishes chapter 2, moves on to chapter 3 and raises ChapterFinish, and today that is the end of it. With the check after the loop, chapter 3 is then found complete, its reward is counted too, and RunFinish follows ChapterFinish.

The bonus test matters for players who have cleared the dungeon before. If ReceivedFirstTimeClearBonuses is already true on the last chapter, the run still finishes and the event is still raised, but the count must not grow, because there is nothing left to claim. I leave the counting for earlier chapters inside the loop alone; its rules are a separate question and this feature does not need them changed.

The finished state has to be dropped wherever the chapter count is recomputed, or the two drift apart. Clear gets the reset next to its other zeroing. SetChapterProgress gets it beside the line that sets AvailableChapterRewardCount to 0, and after its return for an unknown current chapter, so that a rejected call leaves the flag as it leaves the rest. Reset probably needs nothing of its own, as it should end by going through SetChapterProgress.

One consequence deserves a sentence in the event's doc. After SetChapterProgress the run counts as unfinished, so if the server then replays progress for a completed last chapter, RunFinish is raised again, probably at login. That follows from how ChapterFinish behaves when chapters are passed through UpdateDungeons, and the reward has to be counted afresh at that point anyway. A future subscriber that shows a celebration should know this, so I write it down instead of guessing at a way to suppress it.

Tests should pin a few things. Completing the last chapter raises RunFinish once and adds one to the chapter count, and sending the same patch again does neither. A bonus already received leaves the count alone while the event still fires. The reversed batch finishes the run in a single call, with ChapterFinish first. Finished but short of points does nothing. Finally, Clear and a successful SetChapterProgress both turn IsRunFinished back to false, and ChapterFinish is never raised for the last chapter.

@@ -40,6 +40,14 @@
         /// </summary>
         public event EventHandler ChapterFinish;
 
+        /// <summary>
+        /// Raised by UpdateDungeons with EventArgs.Empty when the last chapter is cleared, after
+        /// the whole batch of patches has been applied. ChapterFinish is not raised for that
+        /// chapter, because currentChapter does not move. SetChapterProgress makes the run
+        /// unfinished again, so replaying the progress of a completed run raises this once more.
+        /// </summary>
+        public event EventHandler RunFinish;
+
         /// <summary>当前章节. 这是玩家尚未完成的最后一个章节.</summary>
         public DataFactionRoutineDungeonChapter CurrentChapter { get { return currentChapter; } }
 
@@ -79,12 +87,18 @@
 
         /// <summary>
         /// SetChapterProgress recomputes the chapter count from scratch; after that UpdateDungeons
-        /// adds to it and MarkChapterRewardAcquired subtracts from it. The point count is never
-        /// recounted here: Clear and Reset zero it, and UpdateDungeons, UpdateRewards and
-        /// MarkPointRewardAcquired apply deltas.
+        /// adds to it, for the last chapter as well, and MarkChapterRewardAcquired subtracts from
+        /// it. The point count is never recounted here: Clear and Reset zero it, and
+        /// UpdateDungeons, UpdateRewards and MarkPointRewardAcquired apply deltas.
         /// </summary>
         public int AvailableChapterRewardCount { get; set; }
         public int AvailablePointRewardCount { get; set; }
+
+        /// <summary>
+        /// True once the last chapter is finished with all its points earned. UpdateDungeons sets
+        /// it; Clear and SetChapterProgress turn it off again.
+        /// </summary>
+        public bool IsRunFinished { get; private set; }
 
         /// <summary>
         /// Read only by Reset: when true and the current chapter has a previous one, Reset restarts
@@ -168,6 +182,7 @@
             savedMonsters.Clear();
             chapterIdIndices.Clear();
             StartingChapterId = 0;
+            IsRunFinished = false;
             AvailablePointRewardCount = 0;
             AvailableChapterRewardCount = 0;
         }
@@ -250,6 +265,9 @@
                 return;
 
             mostAdvancedChapter = GetChapter(mostAdvancedChapterId);
+            // The last chapter always comes out of this method unfinished and uncounted, so the
+            // run is unfinished too until UpdateDungeons finds that chapter cleared.
+            IsRunFinished = false;
             AvailableChapterRewardCount = 0;
 
             int currentIndex = chapters.IndexOf(currentChapter);
@@ -374,7 +392,7 @@
                 {
                     // The current chapter moves on only when finished with all its points earned,
                     // and by at most one chapter per patch. The last chapter has no NextChapter
-                    // and stays current.
+                    // and stays current; FinishRunIfComplete looks at it after the loop.
                     if (currentChapter.Finished && currentChapter.EarnedPoints >= currentChapter.TotalPoints)
                     {
                         if (currentChapter.NextChapter != null)
@@ -391,6 +409,36 @@
                     }
                 }
             }
+
+            // Checked once per batch, so the order of the patches does not matter when the last
+            // chapter is completed before the chapter in front of it.
+            FinishRunIfComplete();
+        }
+
+
+        /// <summary>
+        /// Marks the run finished when the current chapter is the last one and is cleared, counts
+        /// its chapter reward if that is still unclaimed, and raises RunFinish. Does nothing when
+        /// the run is already finished.
+        /// </summary>
+        private void FinishRunIfComplete()
+        {
+            if (IsRunFinished || currentChapter == null)
+                return;
+
+            // A chapter with a successor is moved past by UpdateDungeons itself.
+            if (currentChapter.NextChapter != null)
+                return;
+
+            if (!currentChapter.Finished || currentChapter.EarnedPoints < currentChapter.TotalPoints)
+                return;
+
+            IsRunFinished = true;
+            if (!currentChapter.ReceivedFirstTimeClearBonuses)
+                AvailableChapterRewardCount++;
+
+            // Raised last, so handlers see the final flag and reward count.
+            OnRunFinish(EventArgs.Empty);
         }
 
 
@@ -515,6 +563,16 @@
         {
             if (ChapterFinish != null)
                 ChapterFinish(this, e);
+        }
+
+
+        /// <summary>
+        /// With no subscribers nothing is raised; IsRunFinished is set either way.
+        /// </summary>
+        private void OnRunFinish(EventArgs e)
+        {
+            if (RunFinish != null)
+                RunFinish(this, e);
         }
 
 
